The unique note, medication and health-event lists are meant as distinct suggestions, but today they can include blank values. They also list the same value several times when it differs only in letter case or surrounding spaces, such as "Aspirin" and "aspirin ". Each real value should appear once, and blank values should not appear.

GetUniqueEntries sorts rows by descending Timestamp, filters them by type in the query, and groups by the raw Value. It then takes the first row of each group, up to limit. The grouping key is the exact stored string. So "Aspirin", "aspirin" and "Aspirin " become three separate groups, and each one uses up a slot of the limit. Rows whose Value is empty or only whitespace are grouped like any other value, so a blank suggestion can take a place in the list. Because the lists are built across all logbook entries, these near-duplicates pile up over time.

The fix belongs in the grouping, not in the save path. Saving stores whatever the converter produces, and existing rows already hold these variants, so normalising on write would not clean up the lists. I group on the trimmed value with StringComparer.OrdinalIgnoreCase. I keep returning grouping.First(), which is the newest row, so the suggestion keeps the spelling the user entered most recently. Blank values have to be filtered out first, and that filter cannot go into the sqlite-net query. TableQuery.Where translates expressions to SQL and probably does not support string.IsNullOrWhiteSpace. For that reason I call AsEnumerable after the type filter and apply the blank check in memory. GroupBy already ran in memory, so nothing moves out of SQL that was there before.

The blank filter also protects the Trim call, because null values never reach the key selector. Value is probably a string, since it is grouped and compared as one. GroupBy still keeps groups in the order of first appearance, so newest-first ordering and the limit behave as before. The doc comment needs to describe the new key and the skipped blanks. A test should save "Aspirin" at 3, "aspirin " at 2 and "" at 1 and check that GetUniqueMedications returns one item.

Example: the rows are "Aspirin" at 3, "aspirin " at 2 and "" at 1, with limit 5. Today the result is three items: "Aspirin", "aspirin " and "". With the fix it is only "Aspirin" from the row at 3. For A at 3, B at 2 and A at 1 with limit 1, both versions return A at 3.

@@ -142,9 +142,12 @@
 
 		/// <summary>
 		/// Spans all logbook entries and returns up to limit distinct values, newest first. Rows
-		/// are sorted by descending Timestamp before grouping. GroupBy keeps groups in the order
-		/// their keys first appear, so First is each value's newest row. Example: A at 3, B at 2, A
-		/// at 1 with limit 1 gives A at 3.
+		/// are sorted by descending Timestamp before grouping. Values that are empty or only
+		/// whitespace are skipped, and values are compared ignoring letter case and surrounding
+		/// whitespace. GroupBy keeps groups in the order their keys first appear, so First is each
+		/// value's newest row, returned with its stored spelling. Example: A at 3, B at 2, A at 1
+		/// with limit 1 gives A at 3; "Aspirin" at 3, "aspirin " at 2 and "" at 1 give only
+		/// "Aspirin" at 3.
 		/// </summary>
 		private IEnumerable<T> GetUniqueEntries<T>(int limit, string type, Func<EntryFieldDbItem, T> selector)
 		{
@@ -153,7 +156,9 @@
 					.Table<EntryFieldDbItem>()
 					.OrderByDescending(entry => entry.Timestamp)
 					.Where(entry => entry.Type == type)
-					.GroupBy(entry => entry.Value, entry => entry)
+					.AsEnumerable()
+					.Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+					.GroupBy(entry => entry.Value.Trim(), entry => entry, StringComparer.OrdinalIgnoreCase)
 					.Select(grouping => grouping.First())
 					.Take(limit)
 					.Select(selector)
